The dispense-split tests only check a split that uses one denomination, and a split where every level has the same value. Two boundary results are never pinned. One is an exact payment that mixes values, where each used unit should report only the pieces it gives and each value should get its own count. The other is a payment that no unit can serve, where the whole amount should come back.

The first two tests in the fixture exercise `DispenseAlgorithmHelper.ToOptimized`. The first ends up with a single RE2 level of value 20. The second ends with two value-20 levels that `ToCashCount` folds into one (20, 2) count. Between them they never show two things. They never show that a level's `Level` is the number of pieces actually taken rather than the unit's stock. In the first test the three 20s used are exactly the stock, so the two cannot be told apart. They also never show that levels of different values stay separate when merged into cash counts. At the other end, the second test checks a partial payment, but nothing checks the case where no unit qualifies at all.

I want two new tests, each placed next to the test it extends. The first sits right after the exact-split test. It builds RE1 with one 50 and RE2 with two 20s, and asks for 70. The only exact split is 50 + 20, so notDispensable should be 0. RE1 should report level 1, and RE2 should report level 1 even though it holds 2. `ToCashCount` should then give (50, 1) and (20, 1). The existing tests compare level order and count order positionally. I don't want to lock in an order the helper may not promise for mixed values, so I compare these with `CollectionAssert.AreEquivalent` on tuples.

The second test sits after the partial-payment test. It reuses exactly the units the fixture already shows being excluded: a non-physical CashOut unit, a Cashbox-routed unit, a CHF unit, an empty unit and a None-routed unit. The first two tests already establish that each of these is skipped, so this test asks nothing new of the helper beyond "with nothing usable, the rest is everything". I make it a `[TestCase]` over 10 and 60. A small amount and an amount that a single excluded unit could cover on its own both have to come back whole. Today the partial test expects 15 for an amount of 55 with 40 payable. With no payable units, an amount of 60 should give notDispensable 60 and an empty level list. Feeding that empty list to `ToCashCount` should give no counts, which pins that the merge step copes with nothing to merge.

I considered widening the existing second test instead. That would blur its point, which is the merge of equal values. Separate tests keep each failure message about one behaviour. NUnit's `TestCase` attribute and `CollectionAssert` come from the framework the file already uses, and `System.Linq` is already imported, so no import changes.

The `Unit` helper keeps its defaults and the existing tests stay as they are. The header comment speaks of the dispense split and its merge into cash counts in general terms, so it stays true. Neither new test creates files, so the clean-up promise in that comment needs nothing further.

@@ -55,6 +55,20 @@
         }
 
         [Test]
+        public void ToOptimizedLevelsCountPiecesUsedAndDistinctValuesStaySeparate()
+        {
+            // 70 is paid only by 50 + 20, so RE2 gives one of its two pieces; the order of levels
+            // and counts is not pinned here.
+            var units = new[] { Unit("RE1", 50, 1), Unit("RE2", 20, 2) };
+            var levels = DispenseAlgorithmHelper.ToOptimized(units, 70, "EUR", out var notDispensable).ToList();
+
+            Assert.AreEqual(0, notDispensable);
+            CollectionAssert.AreEquivalent(new[] { ("RE1", 50, 1), ("RE2", 20, 1) }, levels.Select(x => (x.UnitName, x.Denomination.Value, x.Level)));
+            var counts = DispenseAlgorithmHelper.ToCashCount(levels).ToList();
+            CollectionAssert.AreEquivalent(new[] { (50, 1), (20, 1) }, counts.Select(x => (x.Denomination.Value, x.Count)));
+        }
+
+        [Test]
         public void ToOptimizedPaysWithinStockAcrossUnitsAndReturnsTheRest()
         {
             // RE3 holds no coins and RE4 is routed None, so only the two 20s count: 55 − 40 leaves
@@ -68,6 +82,26 @@
             var counts = DispenseAlgorithmHelper.ToCashCount(levels).ToList();
             Assert.AreEqual(1, counts.Count);
             Assert.AreEqual((20, 2), (counts[0].Denomination.Value, counts[0].Count));
+        }
+
+        [TestCase(10)]
+        [TestCase(60)]
+        public void ToOptimizedReturnsTheWholeAmountWhenNoUnitQualifies(int amount)
+        {
+            // Every unit here is one the tests above show being excluded, so nothing is paid.
+            var units = new[]
+            {
+                Unit("CB1", 10, 9, CashUnitKind.CashOut, physical: false),
+                Unit("RE1", 10, 9, CashUnitKind.Cashbox),
+                Unit("RE2", 10, 9, currency: "CHF"),
+                Unit("RE3", 5, 0),
+                Unit("RE4", 100, 4, CashUnitKind.None),
+            };
+            var levels = DispenseAlgorithmHelper.ToOptimized(units, amount, "EUR", out var notDispensable).ToList();
+
+            Assert.AreEqual(amount, notDispensable);
+            Assert.IsEmpty(levels);
+            Assert.IsEmpty(DispenseAlgorithmHelper.ToCashCount(levels).ToList());
         }
 
         [Test]
